A memory element that has an id loses its name, access and alias attributes when it is parsed. They are ignored without any notice: the access reads as "r" whatever the source says, and the three attributes are missing when the element is written back. Package data that combines an id with these details should keep them, both for code that reads the region and in the generated XML. A malformed value in one of them should then fail as it does on an element without an id. Elements with only an id, or with no id, must behave as they do today.

MemoryType.Parse treats the id attribute as a switch between two exclusive shapes. If id is present, only the id is converted and passed on with pName, start, size and the three flags. The name, access and alias attributes are read only in the else branch. An element that has an id together with any of those three is therefore accepted, but part of its content is discarded, and nothing tells the caller that this happened.

The constructors fix the same assumption in place. The constructor that takes a MemoryIDTypeEnum has no parameter for a name, an access or an alias, and the one that takes those three has no parameter for an id. Even if Parse read all the attributes, it could not build an instance that holds them together. The fields do not stand in the way, because ID, Name, _Access and Alias are separate members of the same class.

The access value is the most harmful loss. The comment on the Access property says that an absent access attribute reads as "r", and the comment on the ID constructor says that Access falls back to that value. This is a sensible default when the source says nothing. It is wrong when the source says "rwx" next to an id, because the reader then gets a definite but false answer and cannot tell it apart from the default.

Take a memory element with an id that ConvertStringToMemoryIDTypeEnum accepts, plus name="SRAM", start="4096", size="1024", access="rwx" and alias="Work". Under the present lines, Parse enters the id branch and calls the seven-argument constructor. The result has ID, Start 4096 and Size 1024, while Name, _Access and Alias are null. Access then reads as "r", and the three attributes have no value left from which they could be written back.

With the change, the same element gives an instance whose ID is set, whose Name holds "SRAM", whose _Access holds "rwx" and whose Alias holds "Work". Start and Size are still 4096 and 1024. Access now returns the value from the source and not the fallback. The id still decides whether ID is set, so code that tests ID to recognise this form gets the same answer as before.

In Parse, I move the reading of name, access and alias ahead of the id test. All three keep their HasAttribute checks, so an absent attribute still becomes null. The alternative is to repeat the three reads inside the id branch, but then two copies of the same conversions would have to stay in step. Reading them once also makes it plain that they are optional in both forms, and that the branch only settles whether there is an id.

For construction, I add an overload that takes the id together with the name, access and alias. I do not want to append optional parameters to the existing ID constructor, because that alters its signature for assemblies that are already compiled against it. I also do not want to make the id nullable in one combined constructor, because the distinct signatures currently say which form is being built. The new overload has ten parameters, against seven and nine for the existing two, so no existing call becomes ambiguous.

The new overload chains to the definition constructor for everything except the id, and then assigns ID itself. The existing seven-argument constructor chains to the new one and passes null for the name, access and alias. This leaves one place that fills the shared fields, whereas a third hand-written body could drift away from the others. A caller of the seven-argument constructor still gets null in those three members, and so the same "r" from Access.

An element with an id and none of the three attributes is the simplest regression case. All three reads produce null, the new overload receives those nulls, and the instance ends up with the same field values that the present ID constructor gives it. An element without an id still reaches the nine-argument constructor with the same arguments in the same order, so its ID stays null and its other fields do not change either.

There is one new way to fail. Today a name or alias that the RestrictedString constructor rejects goes unnoticed when an id is present, because that constructor is never called for it. After the change the exception comes out of Parse, as it already does for an element without an id, and the same applies to whatever the AccessType constructor rejects. I accept this, because keeping the values means validating them, and silently dropping only the bad ones would bring back the loss I want to remove. If both the name and the id are invalid, the error for the name now comes first.

On the output side, I expect no new logic in GenerateXml. It tests ID for null before it writes the id, and the existing comment explains that only one of ID and Name is normally set because each constructor fills just one of them. That reasoning stops being true, so the comment has to describe the combined case. The attribute names are the ones the class already uses, so a combined element regains attributes it had in the source, and nothing new enters the vocabulary.

Several other comments encode the old rule and would mislead the next reader. The class summary assigns name, access and alias to the definition form alone. The ID field is described as the identifier written in place of name, and the ID constructor is described as always leaving the three members null. I correct each of them. I also document that Name may now be set next to ID, since ID, and not a null Name, is the right test for which form an instance has.

That last point is the one I want to check in the consuming code. Some caller may infer the ID form from Name being null, which held for every parsed instance with an id until now. For elements with only an id, that inference keeps working, but for combined elements it would take the definition path. A check of ID is correct in all cases, so any such caller should probably move to it. I do not want to hide the name just to protect the shortcut, because that would keep the loss in place.

A test should parse the combined element, check ID, Name, Access and Alias, generate XML from the result, and parse that output again to confirm that all four survive. A second case should use an id alone and confirm that Access reads as "r" and that no name, access or alias appears in the output. A third should cover an element without an id and confirm that ID stays null. It is also worth testing an id with only an access, since a partial combination shows that the three attributes are kept independently of one another.

@@ -398,8 +398,8 @@
 
         /// <summary>
         /// A memory region in one of two forms, chosen in Parse by the id attribute: an ID form
-        /// that carries a MemoryIDTypeEnum value, or a definition form with its own name, access
-        /// and alias.
+        /// that carries a MemoryIDTypeEnum value and may add a name, access and alias, or a
+        /// definition form that has no id and relies on its name, access and alias alone.
         /// </summary>
         public class MemoryType
         {
@@ -421,11 +421,15 @@
             public readonly RestrictedString PName;
 
             /// <summary>
-            /// Null in the definition form. In the ID form it is set, and it is the identifier
-            /// written in place of name.
+            /// Null in the definition form and set in the ID form. This field, not a null Name,
+            /// tells the two forms apart.
             /// </summary>
             public readonly MemoryIDTypeEnum? ID;
 
+            /// <summary>
+            /// Null when the name attribute was absent. In the ID form a name is optional and is
+            /// kept next to ID.
+            /// </summary>
             public readonly RestrictedString Name;
             /// <summary>
             /// Start and Size are plain uint, not nullable, because both forms require them; a
@@ -445,9 +449,10 @@
             public readonly bool? _Startup;
 
             /// <summary>
-            /// An absent access attribute reads as "r". A new AccessType is built on each call,
-            /// while GenerateXml still omits the attribute, so the default never reaches the
-            /// output.
+            /// An absent access attribute reads as "r" in both forms; an access given next to an
+            /// id is returned like any other. For an absent access a new AccessType is built on
+            /// each call, while GenerateXml still omits the attribute, so the default never
+            /// reaches the output.
             /// </summary>
             public AccessType Access
             {
@@ -510,26 +515,30 @@
             }
 
             /// <summary>
-            /// ID form: Name, Access and Alias stay null, so the Access property falls back to "r".
+            /// ID form with the id alone: Name, _Access and Alias stay null, so the Access
+            /// property falls back to "r".
             /// </summary>
             public MemoryType(RestrictedString pName, MemoryIDTypeEnum id, uint start, uint size, bool? init, bool? @default, bool? startup)
-            {
-                PName = pName;
-
+                : this(pName, id, null, start, size, null, null, init, @default, startup)
+            {
+            }
+
+            /// <summary>
+            /// ID form with details: name, access and alias are kept next to the id. Pass null for
+            /// any of the three to leave its attribute out of the output.
+            /// </summary>
+            public MemoryType(RestrictedString pName, MemoryIDTypeEnum id, RestrictedString name, uint start, uint size, AccessType access, RestrictedString alias, bool? init, bool? @default, bool? startup)
+                : this(pName, name, start, size, access, alias, init, @default, startup)
+            {
                 // Assigning the non-nullable id to the nullable field is what marks this instance
                 // as the ID form.
                 ID = id;
-
-                Start = start;
-                Size = size;
-                _Init = init;
-                _Default = @default;
-                _Startup = startup;
             }
 
             /// <summary>
             /// Definition form: ID stays null, which GenerateXml uses to leave out the id
-            /// attribute.
+            /// attribute. The ID form constructors chain to this one for all other fields and
+            /// then set ID.
             /// </summary>
             public MemoryType(RestrictedString pName, RestrictedString name, uint start, uint size, AccessType access, RestrictedString alias, bool? init, bool? @default, bool? startup)
             {
@@ -547,8 +556,9 @@
             }
 
             /// <summary>
-            /// Shared attributes are read first, then the id attribute decides which constructor
-            /// builds the result. The element's children are not read.
+            /// Every attribute other than id is read first, because both forms may carry it; then
+            /// the id attribute decides which constructor builds the result. The element's
+            /// children are not read.
             /// </summary>
             internal static MemoryType Parse(XmlElement element)
             {
@@ -565,25 +575,26 @@
                 bool? @default = element.HasAttribute(ATTRIBUTE_default) ? new bool?(CyBasic.ParseBool(element.Attributes[ATTRIBUTE_default].Value)) : null;
                 bool? startup = element.HasAttribute(ATTRIBUTE_startup) ? new bool?(CyBasic.ParseBool(element.Attributes[ATTRIBUTE_startup].Value)) : null;
 
+                // name, access and alias are optional in both forms, so they are read before the
+                // id attribute is looked at, and an invalid value throws in either form.
+                RestrictedString name = element.HasAttribute(ATTRIBUTE_name) ? new RestrictedString(element.Attributes[ATTRIBUTE_name].Value) : null;
+                // Once the attribute is present, its text is used as given; the Access property
+                // falls back to r only when the attribute is absent.
+                AccessType access = element.HasAttribute(ATTRIBUTE_access) ? new AccessType(element.Attributes[ATTRIBUTE_access].Value) : null;
+                RestrictedString alias = element.HasAttribute(ATTRIBUTE_alias) ? new RestrictedString(element.Attributes[ATTRIBUTE_alias].Value) : null;
+
                 MemoryType element_memory;
-                // The id attribute chooses the form. When it is present, name, access and alias in
-                // the same element are ignored.
+                // The id attribute chooses the form, which only settles whether ID is set.
                 if (element.HasAttribute(ATTRIBUTE_id))
                 {
                     // ID form:
                     MemoryIDTypeEnum id = ConvertStringToMemoryIDTypeEnum(element.Attributes[ATTRIBUTE_id].Value);
 
-                    element_memory = new MemoryType(pName, id, start, size, init, @default, startup);
+                    element_memory = new MemoryType(pName, id, name, start, size, access, alias, init, @default, startup);
                 }
                 else
                 {
                     // definition form:
-                    RestrictedString name = element.HasAttribute(ATTRIBUTE_name) ? new RestrictedString(element.Attributes[ATTRIBUTE_name].Value) : null;
-                    // Once the attribute is present, its text is used as given; the Access
-                    // property falls back to r only when the attribute is absent.
-                    AccessType access = element.HasAttribute(ATTRIBUTE_access) ? new AccessType(element.Attributes[ATTRIBUTE_access].Value) : null;
-                    RestrictedString alias = element.HasAttribute(ATTRIBUTE_alias) ? new RestrictedString(element.Attributes[ATTRIBUTE_alias].Value) : null;
-
                     element_memory = new MemoryType(pName, name, start, size, access, alias, init, @default, startup);
                 }
 
@@ -599,8 +610,8 @@
                     writer.WriteAttributeString(ATTRIBUTE_Pname, PName.Value);
                 }
 
-                // Only one of ID and Name is normally set, because each constructor fills just one
-                // of them.
+                // ID and Name are tested independently: an ID form that also has a name gets both
+                // attributes, id first, and a definition form never gets an id.
                 if (ID != null)
                 {
                     // id memory form:
